An SCSR template carries a name, an alternative name and a template class, but can only hand them out one at a time. Code looking for a particular template has to repeat the comparison itself and can easily forget the alternative name. Let a template answer directly whether it goes by a given name, optionally limited to one template class and optionally ignoring case. Existing getters should behave as before.

The wrapper today only reports. GetAltName asks the native export for a pointer and a length, turns them into a string and returns it, and the comment at the top says that the string getters simply forward the handle. Nothing combines those strings, so the question "is this the template called A?" has to be answered outside the class. Whoever answers it must remember that a template has two names. A check against only one of them is wrong without any visible sign, because it just reports that there is no match.

I want the answer to live here, since this class already has all three strings. PPMolecule creates a PPSCSRTemplate and fills it by index, so internal code that walks templates has the concrete type in hand and can call a public method on it. I could declare the method on the SCSRTemplate contract instead, but that would oblige any other implementation to follow, and it reaches beyond this class. An addition on the wrapper alone leaves the contract as it is. I call the existing getters rather than adding a native export, because the library probably has no such function and the comparison needs nothing from it.

Take a template whose class is AA, name is Ala and alternative name is A. At present a caller comparing "A" with the name alone gets false, and only a second comparison against GetAltName gives true. With IsNamed, both "Ala" and "A" give true, "A" with class "AA" gives true, and "A" with class "DNA" gives false. The class filter matters because a short name such as A can plausibly belong to templates of different classes. By default "ala" gives false, and with ignoreCase set it gives true. I keep exact case as the default because letter case may distinguish two templates. The comparison is ordinal in both modes, so the result does not depend on the machine's culture.

The awkward input is a missing name. A template may have no alternative name, and whether the string helper then gives null or an empty string still has to be checked. String.Equals treats two nulls, or two empty strings, as equal, so an unguarded comparison could claim that such a template matches a blank request. I therefore return false for a null or empty name before reading anything. The class parameter is different: null there means any class, while an empty string is compared as given. When ignoreCase is set it applies to the class as well as the names, which the parameter description should say.

Tests should pin a match through each of the two names, a rejection caused only by the class, both case modes, and false for a null or empty name on a template without an alternative name. The getter bodies stay untouched. The opening comment describes the strings only as forwarded values, so it should mention the new comparison too. Its remark that only GetMolecule passes an exception handle still holds, because the new method goes through the plain getters and checks no native status.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native SCSR template object behind the SCSRTemplate contract, keeping its handle plus a
  * PPException for reporting native failures. The scalar and string getters simply forward the
- * handle to native exports. Only GetMolecule passes an exception handle and checks a status.
+ * handle to native exports, and IsNamed compares a requested name with the strings they return.
+ * Only GetMolecule passes an exception handle and checks a status.
  * Dispose releases both the native template and the exception object.
  */
 using System;
@@ -111,5 +112,30 @@
             PPSCSRTemplate_getAltName_JNA(m_handle, out IntPtr altNameStr, out int altNameStrLen);
             return NativeUtils.GetStringFromIntPtr(altNameStr, altNameStrLen);
         }
+
+        /// <summary>
+        /// Tells whether this template goes by the given name, which may be either its name or its
+        /// alternative name.
+        /// </summary>
+        /// <param name="name">The name to look for. A null or empty name matches no template.</param>
+        /// <param name="templateClass">The class the template must have, or null for any class.</param>
+        /// <param name="ignoreCase">Whether case is ignored, both in the names and in the class.</param>
+        public bool IsNamed(String name, String templateClass = null, bool ignoreCase = false)
+        {
+            // A template may have no alternative name, and a blank request must not match that.
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // The same short name can occur in several classes, so the class is checked first.
+            if (templateClass != null && !String.Equals(GetTemplateClass(), templateClass, comparison))
+                return false;
+
+            return String.Equals(GetName(), name, comparison)
+                || String.Equals(GetAltName(), name, comparison);
+        }
     }
 }
